Each time the Sorat wheel or the newWheel scene is built, the language dropdown goes back to English and the board cells show the English sprites. This happens whatever the player picked before. Someone who plays in Hindi has to switch again after every restart, and after every jump between the two wheels through the games buttons. The scene should open in the language the player last picked in the dropdown, on both wheels. It should still default to English when nothing has been picked yet, so a fresh install behaves exactly as it does today.

Today the board is built with `cell.buttonImage.sprite = wheel.English[i].sprite` for every cell. Further down, `wheel.dropLang.value = 1` is set before the listener that calls `wheel.langChangeFunc()` is attached. The comment says this is deliberate: building the scene should not call `langChangeFunc`, and the cells already match index 1, English. Nothing records which index the player chose. Every build therefore starts from the same hard-coded English state, and a Hindi choice is lost as soon as the scene is rebuilt.

I need a small stored value that survives scene loads and restarts. Since the file already builds on UnityEngine, `PlayerPrefs` is the natural place for it. I add a constant key next to `Outer` and `Inner`. Both scenes come from the same `Build` method, registered as scene 2 and scene 10, so one key is shared between the two wheels. That sharing is the point: a player who switches wheels keeps the language.

Reading the value goes into a tiny helper, `StartLanguage`. It returns `PlayerPrefs.GetInt(LangKey, 1)` clamped to 0..1. The default of 1 keeps a fresh install on English. The clamp protects the dropdown index and the sprite choice if the stored number is ever something other than 0 or 1. A stored 5 gives 1 (English), and a stored -2 gives 0 (Hindi).

The language has to be known before the cells are made, because the cell lambda picks their starting sprite. I read it once, right after `wheel.English` and `wheel.hindi` are filled, into a local `lang`. The cell line then becomes `(lang == 0 ? wheel.hindi[i] : wheel.English[i]).sprite`. I index each array and take the element rather than picking a whole array. That way I make no assumption about the declared type of those fields beyond what the current line already uses. The comment about starting on English sprites becomes false, so I reword it to say the cells start on the stored language.

For the dropdown I keep the existing design: set the value first, then attach the listener, so building still never calls `langChangeFunc`. I considered letting `langChangeFunc` run at build time so it does the swap itself. I reject that because the file clearly avoids it, and that method probably touches parts of the wheel that are only filled in later in `Build`. Choosing the sprites directly in the scene is the same thing the current code does for English. There is one edge here. A freshly created dropdown probably already holds index 0, so setting `value = 0` for Hindi is probably a no-op and may not refresh the caption. I therefore call `RefreshShownValue()` right after setting it, so the caption reads "Hindi" rather than whatever it showed before the options were added.

Saving happens in the listener. It now takes the new index `v`, writes it with `PlayerPrefs.SetInt(LangKey, v)` and `PlayerPrefs.Save()`, and then calls `wheel.langChangeFunc()` as before. I save explicitly so that a choice survives even if the app is killed on a device rather than quit cleanly. The order of the existing call is unchanged; it still runs once per user change. If `langChangeFunc` swaps more than the cell sprites, for example texts elsewhere, those probably follow `dropLang.value` when read. That still has to be checked against the wheel's own code.

Two examples. On a device with no stored key, `StartLanguage` returns 1, the cells get `wheel.English[i].sprite`, and `dropLang.value` is 1. That is identical to today. A player who picks Hindi fires the listener with `v = 0`, so 0 is stored. On the next build of either wheel, `lang` is 0 and the cells get `wheel.hindi[i].sprite`. `dropLang.value` is 0 and its caption is refreshed to "Hindi". Under the present lines that same rebuild would show English sprites and value 1.

A test should pin down three things. With the key absent, the built scene matches the current English start. With the key set to 0, every cell's sprite is the matching Hindi sprite, the dropdown value is 0, and building does not invoke `langChangeFunc`. Changing the dropdown writes the new index under the key, and the value survives into a build of the other wheel. An out-of-range stored value should also land on a valid index.

@@ -10,6 +10,8 @@
 public static class SoratScene
 {
     const float Outer = 100f, Inner = 40f;
+    // PlayerPrefs key for the last language picked in dropLang (0 Hindi, 1 English); both wheels share it.
+    const string LangKey = "soratLang";
 
     public static void Build(bool newWheel)
     {
@@ -47,13 +49,15 @@
         Transform board = Kit.Obj("board", root).transform;
         wheel.English = Kit.Many(12, i => Sprited("english" + i, prefabs));
         wheel.hindi = Kit.Many(12, i => Sprited("hindi" + i, prefabs));
+        // The language last picked in dropLang, English when none has been stored yet.
+        int lang = StartLanguage();
         wheel.moneyclass = Kit.Many(12, i =>
         {
             // Cell i is named and bets as i.ToString(), giving "0".."11" with no zero padding.
             moneyClass cell = Kit.Button(i.ToString(), board, wheel.assignMoney).gameObject.AddComponent<moneyClass>();
             cell.buttonImage = cell.GetComponent<Image>();
-            // Cells start on the English sprites, matching dropLang's starting value of 1.
-            cell.buttonImage.sprite = wheel.English[i].sprite;
+            // Cells start on the sprites of the stored language, matching dropLang's starting value.
+            cell.buttonImage.sprite = (lang == 0 ? wheel.hindi[i] : wheel.English[i]).sprite;
             cell.nameBet = i.ToString();
             cell.moneyText = Kit.Text("moneyText", cell.transform, "0");
             // In newWheel the money text is hidden, and the cells get no glows below.
@@ -158,9 +162,17 @@
         wheel.dropLang.options.Add(new TMP_Dropdown.OptionData("Hindi"));
         wheel.dropLang.options.Add(new TMP_Dropdown.OptionData("English"));
         // Index 0 is Hindi and 1 is English. The value is set before the listener is added, so
-        // building the scene does not call langChangeFunc.
-        wheel.dropLang.value = 1;
-        wheel.dropLang.onValueChanged.AddListener(v => wheel.langChangeFunc());
+        // building the scene does not call langChangeFunc; the cells already carry the matching sprites.
+        wheel.dropLang.value = lang;
+        // Setting the index the dropdown already holds may not refresh its caption, so refresh it here.
+        wheel.dropLang.RefreshShownValue();
+        // Each pick is stored so the next build of either wheel starts in the same language.
+        wheel.dropLang.onValueChanged.AddListener(v =>
+        {
+            PlayerPrefs.SetInt(LangKey, v);
+            PlayerPrefs.Save();
+            wheel.langChangeFunc();
+        });
         wheel.settingPanel = Kit.Obj("settingPanel", root, false);
         Kit.On(wheel, "settingPanelOpen", "settingPanelOpen", root);
         Kit.On(wheel, "settingPanelclose", "settingPanelclose", wheel.settingPanel.transform);
@@ -195,6 +207,12 @@
         });
     }
 
+    // dropLang's starting index: the stored choice clamped to the two options, or 1 (English) when nothing is stored
+    static int StartLanguage()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(LangKey, 1), 0, 1);
+    }
+
     static Image Sprited(string name, Transform parent)
     {
         Image im = Kit.Image(name, parent);
